The settings window is borderless but has no frame of its own. It cannot be resized, even though the browser inside is anchored to all four edges to follow a resize. It can only be dragged by the small logo, not by the rest of the title strip. The paint handler that should draw the title strip is never hooked up, and its brush is never created.

Users should be able to drag the window from anywhere on the empty title strip. They should be able to resize it from any edge or corner, but not below the size the centring logic already assumes. The strip and a thin border should actually be drawn.

Today the constructor sets `FormBorderStyle` to `None`, so Windows gives the form no caption and no sizing frame. Moving the window relies on one trick. `picLogo_MouseMove` calls `ReleaseCapture` and then sends WM_NCLBUTTONDOWN (0xA1) with `HTCAPTION`, which makes the 100x30 logo act as a caption. The rest of the 35-pixel strip answers as plain client area, so a press there does nothing. No edge answers as a border, so the user cannot resize the window at all. That is odd, because `InitializeComponent` anchors the browser Top, Bottom, Left and Right and anchors both buttons Top and Right. Those settings only make sense if the form can change size.

The painting is also dead. `Window_Paint` clears to white and fills a 35-pixel strip with `titleBrush`, but nothing assigns `titleBrush`. `InitializeComponent` wires `Load` and the button events but never `Paint`. If someone hooked up the handler as it stands, `FillRectangle` would get a null brush and throw. Today the 2-pixel gap around the browser simply shows the form's default back colour.

The sizing logic has a small mismatch as well. The constructor computes Width as half the screen and Height as 7/10 of it, then centres using `Math.Max(Width, 600)` and `Math.Max(Height, 560)`. Take a 1366x768 screen. Width is 683 and Height is 768*7/10 = 537. Top is computed from 560 as (768-560)/2 = 104, while the window is really 537 tall. The window therefore sits slightly high, and its actual size is smaller than the size the centring assumes.

I want the standard borderless-window approach: override `WndProc` and answer WM_NCHITTEST myself. I let `base.WndProc` run first, so anything `BaseForm` does in its own override, if it has one, still happens. Only when the result is HTCLIENT and the window is in the normal state do I replace it. I map the cursor to a frame code. A 5-pixel band on each side gives left, right, top and bottom, the four intersections give the corners, and anything else above y=35 gives caption. Windows then handles the cursor shapes, the drag loop and the live resize. I need no custom mouse tracking, and the native snap behaviour keeps working.

I considered the other route the file itself suggests. That would mean repeating the logo trick with MouseMove handlers on the form and sending WM_NCLBUTTONDOWN with HTLEFT and the like. That path needs its own cursor changes for every band and still fights with the browser's child window. Answering the hit test covers dragging and resizing with one small piece of code, so I prefer it.

There is a catch that drives the layout change. WM_NCHITTEST only reaches the form when the cursor is over the form's own surface. Over the Chromium child window, the browser answers instead. Today the browser sits at (2,35) with size 596x413 inside a 600x450 client, which leaves only 2 pixels on the left, right and bottom. That is too thin to grab. I move the browser to (5,35) and size it 590x410, so the inset is 5 pixels on those three sides. The inset matches a `ResizeGrip` constant of 5 used by the hit test. Because the browser stays anchored to all edges, the inset holds at every size. The top band lies inside the title strip, above the logo, which starts at y=5. The logo and buttons are child controls and keep receiving their own hit tests, so the close button still clicks and the logo keeps its own drag path. I adjust the comment next to the logo's SendMessage so it explains why that path is still needed.

For the hit-test codes I add private constants with names that are not the usual Win32 spellings. `BaseForm` probably already declares `HTCAPTION`, and maybe other codes. Redeclaring the same names here would hide them and raise a compiler warning. `HitClient`, `HitCaption`, `HitLeft` through `HitBottomRight` (1, 2, 10–17), `WmNcHitTest` (0x84) and `WmNcLButtonDblClk` (0xA3) avoid that. The cursor position arrives packed in LParam as two signed 16-bit screen coordinates. I take each half through a cast to `short` so that monitors left of or above the primary screen, which have negative coordinates, decode correctly. Then I convert with `PointToClient`.

Once the whole strip reports caption, a double-click on it would normally ask Windows to maximise. A maximised borderless window covers the taskbar, and this window has no restore button, so the user would have no way back. I set `MaximizeBox = false`. I also swallow WM_NCLBUTTONDBLCLK when WParam is the caption code, so the double-click is simply ignored whatever the style bits do. The hit test is also skipped unless `WindowState` is Normal, so a minimised or otherwise changed window gets the default answer.

For the minimum size, I set `MinimumSize` to 600x560 in the constructor before Width and Height are assigned. These are the numbers the centring already uses, and they keep the right-anchored buttons well clear of the logo. The window's real size then never falls below what the centring assumes, so the `Math.Max` locals are no longer needed. I centre on the actual `Width` and `Height` and update the comment to match. On 1920x1080 nothing changes: 960x756 at Left 480, Top 162. On 1366x768 the window becomes 683x560 instead of 683x537, and Top stays 104, which now truly centres it. On a 1024x768 screen the window becomes 600 wide instead of 512, with Left (1024-600)/2 = 212. This is the one difference a caller could notice: on small screens the settings window is slightly larger than before. The lines in MainWindow only construct the form and check `IsDisposed`, and both behave as before.

For painting, I create `titleBrush` in the constructor with a light grey, plus a `borderPen` in a slightly darker grey. I wire `Paint` to `Window_Paint` in `InitializeComponent`. The handler keeps its white clear and strip fill, but it now uses `ClientSize.Width` and a `TitleHeight` constant of 35 instead of the literal. It also draws a one-pixel rectangle around the client edge, which falls inside the 5-pixel band and shows the user where to grab. The form is borderless, so `ClientSize` equals `Size`, and using it makes that explicit. I turn on `ResizeRedraw` so the strip and border repaint across the whole width while the user drags an edge. I turn on `DoubleBuffered` to keep that from flickering. The brush and pen are disposed in `Dispose` alongside `components`.

Several comments become false or incomplete and need mending. The file header says only that the logo moves the window. The browser field's summary gives (2,35). The `InitializeComponent` summary says nothing of the inset or the Paint wiring. The `Window_Paint` comment refers to the literal 35-pixel strip. Each of these gets updated to describe the new behaviour, and none is removed.

Here is one example, with the window at 960x756 client. A point at (958, 400) has X ≥ 960-5, so it answers HitRight and the cursor becomes a horizontal sizer. Before, the same spot answered HTCLIENT and nothing happened. Point (2, 2) is both top and left, so it answers HitTopLeft. Point (400, 20) is on no edge and above y=35, so it answers HitCaption and drags the window. Before, it did nothing. Point (400, 300) lies over the browser, so the browser answers for itself, and in any case my code would return HitClient there.

One edge case is auto-scaling. With `AutoScaleMode.Font`, a larger system font may scale the browser's location and size, which widens the inset. The 5-pixel grip then sits inside a wider margin and still works. The inset would only shrink below the grip at a scale under 1, which this form's font settings make unlikely. A test should pin down the frame mapping at each corner, each edge and the strip for a known client size. It should check that a double-click on the strip leaves the window state Normal, that the form cannot be sized below 600x560, and that on a 1366x768 primary screen the constructor yields 683x560 at (341, 104).

@@ -3,8 +3,10 @@
  * builds the controls and wires Load, and the constructor then sizes and centres the form from the
  * primary screen. On Load, treeTipProxy is registered with the browser before the page's #/setting
  * route is loaded, so the page can bind it. The title-bar buttons share handlers that choose their
- * action by control Name, and dragging the logo moves the window. Unlike ReportWindow, which
- * cancels closing and hides, the close button here really closes the form.
+ * action by control Name. The form draws its own title strip and thin border, and answers hit tests
+ * so that the empty part of the strip drags the window and a narrow band along each edge resizes
+ * it; dragging the logo moves the window too. Unlike ReportWindow, which cancels closing and
+ * hides, the close button here really closes the form.
  */
 using FenleVia.Common;
 using System;
@@ -22,13 +24,49 @@
     {
 
         System.Drawing.SolidBrush titleBrush;
+        /// <summary>
+        /// Draws the one-pixel outline around the form so the resizable edges can be seen.
+        /// </summary>
+        System.Drawing.Pen borderPen;
+
+        /// <summary>
+        /// Height of the title strip; it matches the browser's top at y=35.
+        /// </summary>
+        private const int TitleHeight = 35;
+        /// <summary>
+        /// Width in pixels of the band along each edge that resizes the window. The browser is
+        /// inset by the same amount on the left, right and bottom so the band stays on the form.
+        /// </summary>
+        private const int ResizeGrip = 5;
+        /// <summary>
+        /// The smallest size the window can be resized to; the centring in the constructor has
+        /// always assumed at least this size.
+        /// </summary>
+        private const int MinWindowWidth = 600;
+        private const int MinWindowHeight = 560;
+
+        // Window messages and hit-test codes used to give the borderless form a caption and frame.
+        private const int WmNcHitTest = 0x0084;
+        private const int WmNcLButtonDblClk = 0x00A3;
+        private const int HitClient = 1;
+        private const int HitCaption = 2;
+        private const int HitLeft = 10;
+        private const int HitRight = 11;
+        private const int HitTop = 12;
+        private const int HitTopLeft = 13;
+        private const int HitTopRight = 14;
+        private const int HitBottom = 15;
+        private const int HitBottomLeft = 16;
+        private const int HitBottomRight = 17;
+
         private System.ComponentModel.IContainer components;
         private CustomButton btnClose;
         private CustomButton btnMin;
         private PictureBox picLogo;
         /// <summary>
-        /// Created in InitializeComponent at (2,35) and anchored to all four edges, so it fills the
-        /// form below the title strip as the form resizes.
+        /// Created in InitializeComponent at (5,35) and anchored to all four edges, so it fills the
+        /// form below the title strip as the form resizes, leaving a ResizeGrip-wide band on the
+        /// left, right and bottom where the form itself answers hit tests.
         /// </summary>
         private ChromiumWebBrowser browser;
 
@@ -40,26 +78,110 @@
             browser.MenuHandler = new MenuHandler(false);
             browser.DownloadHandler = new DownloadHandler();
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            // Half the primary screen's width and 7/10 of its height. Example: 1920x1080 gives
-            // 960x756.
+            // Used by Window_Paint for the title strip and the outline along the resizable edges.
+            titleBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(245, 246, 248));
+            borderPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(210, 212, 216));
+            // Repaint the whole form while an edge is dragged so the strip and outline follow it.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
+            // Set before Width and Height so the sizes below are clamped to it.
+            MinimumSize = new System.Drawing.Size(MinWindowWidth, MinWindowHeight);
+            // Half the primary screen's width and 7/10 of its height, but never below the minimum
+            // size. Example: 1920x1080 gives 960x756; 1366x768 gives 683x560.
             Width = (int)SystemParameters.PrimaryScreenWidth / 2;
             Height = (int)SystemParameters.PrimaryScreenHeight * 7 / 10;
-            // Centring treats the size as at least 600x560. Example: 1920x1080 gives Left 480 and
-            // Top 162.
-            int width = Math.Max(Width, 600);
-            Left = ((int)SystemParameters.PrimaryScreenWidth - width) / 2;
-            int height = Math.Max(Height, 560);
-            Top = ((int)SystemParameters.PrimaryScreenHeight - height) / 2;
+            // Centring uses the real size, which MinimumSize keeps at least 600x560. Example:
+            // 1920x1080 gives Left 480 and Top 162.
+            Left = ((int)SystemParameters.PrimaryScreenWidth - Width) / 2;
+            Top = ((int)SystemParameters.PrimaryScreenHeight - Height) / 2;
         }
 
         private void Window_Paint(object sender, PaintEventArgs e)
         {
-            // The 35-pixel strip drawn below matches the browser's top at y=35, so it covers the
-            // gap above the browser.
+            // The TitleHeight strip drawn below matches the browser's top, so it covers the gap
+            // above the browser.
             e.Graphics.Clear(System.Drawing.Color.White);
 
             // 重绘标题栏背景
-            e.Graphics.FillRectangle(titleBrush, new System.Drawing.Rectangle(0, 0, Width, 35));
+            e.Graphics.FillRectangle(titleBrush, new System.Drawing.Rectangle(0, 0, ClientSize.Width, TitleHeight));
+
+            // The outline falls inside the resize band, so it marks where the edges can be grabbed.
+            e.Graphics.DrawRectangle(borderPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// Gives the borderless form a caption and a sizing frame by answering WM_NCHITTEST for the
+        /// parts of the form not covered by child controls.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // A double-click on the strip would maximise the window over the taskbar with no way
+            // to restore it, so it is ignored.
+            if (m.Msg == WmNcLButtonDblClk && m.WParam.ToInt64() == HitCaption)
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WmNcHitTest && WindowState == FormWindowState.Normal && m.Result == (IntPtr)HitClient)
+            {
+                // LParam packs the cursor's screen position as two signed 16-bit values; the casts
+                // keep negative coordinates on monitors left of or above the primary one.
+                long lParam = m.LParam.ToInt64();
+                System.Drawing.Point screenPoint = new System.Drawing.Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                m.Result = (IntPtr)FrameHitTest(PointToClient(screenPoint));
+            }
+        }
+
+        /// <summary>
+        /// Maps a client point to a hit-test code: the ResizeGrip band along each edge resizes,
+        /// the rest of the title strip drags, and everything else stays client area.
+        /// </summary>
+        private int FrameHitTest(System.Drawing.Point point)
+        {
+            bool left = point.X < ResizeGrip;
+            bool right = point.X >= ClientSize.Width - ResizeGrip;
+            bool top = point.Y < ResizeGrip;
+            bool bottom = point.Y >= ClientSize.Height - ResizeGrip;
+
+            if (top && left)
+            {
+                return HitTopLeft;
+            }
+            if (top && right)
+            {
+                return HitTopRight;
+            }
+            if (bottom && left)
+            {
+                return HitBottomLeft;
+            }
+            if (bottom && right)
+            {
+                return HitBottomRight;
+            }
+            if (left)
+            {
+                return HitLeft;
+            }
+            if (right)
+            {
+                return HitRight;
+            }
+            if (top)
+            {
+                return HitTop;
+            }
+            if (bottom)
+            {
+                return HitBottom;
+            }
+            if (point.Y < TitleHeight)
+            {
+                return HitCaption;
+            }
+            return HitClient;
         }
 
         #region 其他操作
@@ -71,7 +193,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 ReleaseCapture();
-                // WM_NCLBUTTONDOWN with HTCAPTION lets the logo drag the borderless window.
+                // WM_NCLBUTTONDOWN with HTCAPTION lets the logo drag the borderless window. The
+                // logo is a child control, so the form's own hit test never sees it and this path
+                // is still needed for the logo to drag like the rest of the strip.
                 SendMessage(Handle, 0xA1, HTCAPTION, 0);
             }
         }
@@ -177,14 +301,21 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                titleBrush?.Dispose();
+                borderPen?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The 600x450 ClientSize set here is replaced when the constructor sets Width and Height.
         /// The buttons are anchored Top and Right, so they stay at the right edge after that
-        /// resize. SuspendLayout and ResumeLayout batch the layout work until all controls are
-        /// added.
+        /// resize and any resize by the user. The browser is inset by ResizeGrip on the left,
+        /// right and bottom so the form keeps an edge band for resizing. Paint is wired here to
+        /// Window_Paint, and MaximizeBox is off because the window has no restore button.
+        /// SuspendLayout and ResumeLayout batch the layout work until all controls are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,9 +382,9 @@
             // 
             this.browser.ActivateBrowserOnCreation = false;
             this.browser.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.browser.Location = new System.Drawing.Point(2, 35);
+            this.browser.Location = new System.Drawing.Point(5, 35);
             this.browser.Name = "browser";
-            this.browser.Size = new System.Drawing.Size(596, 413);
+            this.browser.Size = new System.Drawing.Size(590, 410);
             this.browser.TabIndex = 9;
             // 
             // SettingWindow
@@ -267,11 +398,13 @@
             this.Controls.Add(this.btnMin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
             this.Name = "SettingWindow";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SettingWindow";
             this.Load += new EventHandler(this.SettingWindow_Load);
+            this.Paint += new PaintEventHandler(this.Window_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
             this.ResumeLayout(false);
         }
